Two LineLoader or DeploymentSite values that hold different data are not reliably reported as unequal. When the fields differ, or when the other object is null or of another type, the answer of Equals comes from a SolutionAttribute.RebuildEditor lookup instead of being false. The hash code leans on the same lookup for its seed and multipliers. Both results should follow from the field values alone: different values, null and foreign types always compare unequal, and equal values always hash alike. Hash code numbers may change as a result. Comparing and grouping pipe data depends on this.

Equals in LineLoader does the right comparison and then gives away the answer. It casts the argument, walks through ID, nominal size, schedule name and wall with the default comparers, and returns true when all four match. Every other path falls out of the nested checks to a single line that returns whether SolutionAttribute.RebuildEditor(38000) is nonzero. DeploymentSite has the same shape with one field and the key 38024.

That last line is the defect. By the time it runs, the method already knows that the objects are not equal: either the cast gave null or a field differs. Nothing is left to look up, yet the outcome is handed to a call that knows nothing about the two objects. If that call ever returns something other than zero, the method says true for anything at all, including null.

Take a LineLoader holding 1, "2", "40" and 5 and another holding 1, "2", "80" and 5. Under the present lines the ID and size match, the schedule names differ, and the result is RebuildEditor(38000) != 0. That is false if the lookup gives zero and true if it gives anything else. Passing null to the first object ends at the same expression and gets the same answer. Under the new lines both calls give false: the first because "40" and "80" differ, the second because the cast is null.

The hash has a related weakness. GetHashCode in LineLoader calls RebuildEditor five times, once for the seed and once for each multiplier, every time it is asked. Two equal instances hash alike only while all five answers stay the same between calls, and the comment beside the seed admits as much. A dictionary or a grouping that stores an item under one hash and searches under another simply fails to find it. There is a quieter trap as well: a multiplier of zero at any step would wipe out every field folded in before it, and nothing in these lines rules that out.

I don't know what the lookup returns in practice, and I don't want the fix to rest on it. It probably gives zero for the two fallback keys, in which case comparisons come out right today by good fortune. The point is that equality of two small value holders should be decidable from reading the class, with no outside call able to turn a mismatch into a match.

The narrowest remedy would be to swap the fallback for a literal false and keep the nesting. That works, but it leaves five levels of if around one return true, and a separate exit that has to be kept correct by hand. I prefer one expression that joins the null test and the field comparisons with the && operator. Then the false result is the comparison itself, and there is no second exit to go wrong. The operator short-circuits, so the order of ID, size, schedule and wall and the stop at the first difference stay as they are, and the null test still guards the field reads.

For the hash I considered reading the lookup once into static fields. That would hold the numbers still within a process, but the result would still depend on an outside value, and a zero multiplier would remain possible. Constants are simpler. I give each class a seed of 17 and a factor of 31, both private to the class. One factor for all four steps is enough, because the running value is multiplied again at each step, so a field's position still matters.

With plain integers the arithmetic is easy to follow. A LineLoader of 1, 2, 3 and 4 starts at 17, becomes 528 after the ID, 16370 after the size, 507473 after the schedule and 15731667 after the wall. Swapping the first two values gives 15760497, so order is still reflected. A DeploymentSite holding 4 gives 17 times 31 plus 4, which is 531. Under the present lines neither figure can be stated at all without knowing what the lookup returns.

The visible consequence is that hash code numbers will probably differ from today's. That is acceptable for an in-memory hash, which nobody should store, but it still has to be checked that nothing writes these numbers out or compares them with saved ones. Equal objects remain equal, so collections built in a single run behave properly.

The edge cases around null fields do not move. The default comparer treats two null fields as equal and contributes 0 for a null field's hash, so a DeploymentSite with a null name hashes to 527 and equals another one with a null name. An object built with different type arguments still fails the cast and now always compares unequal. The additions and multiplications keep the form they have, so overflow on large field hashes follows the same compiler setting as before; I leave that alone because it is a separate question.

Several comments become false and have to change along with the code. The header says that the seed and multipliers come from SolutionAttribute.RebuildEditor, the remark on the cast speaks of a fallback below, and the remarks above both returns describe the nonzero test. The remark on the seed also warns about stability, which is no longer a concern. The ones about the folding order and the null contribution remain correct and stay.

A test should pin down inequality one field at a time: four LineLoader pairs that differ only in ID, only in size, only in schedule and only in wall, each expected to be unequal in both directions. Beside those belong null, an unrelated type, and the same values under different type arguments. For hashing, it should build two equal instances separately and check that their codes match over repeated calls, for both classes. I would not assert the exact numbers, since only the agreement between equal values is a promise.

@@ -3,9 +3,9 @@
  * nominal size, a schedule name and a wall), and the other holds a single name. Each type is
  * filled once by its constructor and exposes its values through read-only properties. Its text
  * form interleaves those values with labels fetched from DialogStack.GetString. Equality compares
- * the fields with each type argument's default comparer, and the hash folds the same fields in a
- * fixed order into a running value whose seed and multipliers come from
- * SolutionAttribute.RebuildEditor.
+ * the fields with each type argument's default comparer and nothing else, and the hash folds the
+ * same fields in a fixed order into a running value whose seed and multiplier are constants of the
+ * type, so both results depend on the field values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     sealed class LineLoader<T0, TPipeNominalSize, TPipeScheduleName, TWall>
     {
+        // Seed and multiplier of GetHashCode. They are fixed so that equal instances always hash
+        // alike, and the multiplier is nonzero so that no step discards the fields before it.
+        const int HashSeed = 17;
+        const int HashFactor = 31;
+
         readonly T0 pipeWallThicknessId;
         readonly TPipeNominalSize pipeNominalSize;
         readonly TPipeScheduleName pipeScheduleName;
@@ -88,47 +93,31 @@
         public override bool Equals(object value)
         {
             // The as cast gives null for a null argument or any other type, including a LineLoader
-            // built with different type arguments, and such values skip to the fallback below.
+            // built with different type arguments, and such values are never equal.
             var cast = value as LineLoader<T0, TPipeNominalSize, TPipeScheduleName, TWall>;
-            if (cast != null)
-            {
-                // The nested checks stop at the first unequal field, in ID, size, schedule, wall
-                // order, and the default comparer counts two null fields as equal.
-                if (EqualityComparer<T0>.Default.Equals(this.pipeWallThicknessId, cast.pipeWallThicknessId))
-                {
-                    if (EqualityComparer<TPipeNominalSize>.Default.Equals(this.pipeNominalSize, cast.pipeNominalSize))
-                    {
-                        if (EqualityComparer<TPipeScheduleName>.Default.Equals(this.pipeScheduleName, cast.pipeScheduleName))
-                        {
-                            if (EqualityComparer<TWall>.Default.Equals(this.wall, cast.wall))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
 
-            // When the cast fails or a field differs, the result is not a fixed false but whether
-            // RebuildEditor(38000) returns a nonzero value.
-            return SolutionAttribute.RebuildEditor(38000) != 0;
+            // The checks stop at the first unequal field, in ID, size, schedule, wall order, and
+            // the default comparer counts two null fields as equal.
+            return cast != null
+                && EqualityComparer<T0>.Default.Equals(this.pipeWallThicknessId, cast.pipeWallThicknessId)
+                && EqualityComparer<TPipeNominalSize>.Default.Equals(this.pipeNominalSize, cast.pipeNominalSize)
+                && EqualityComparer<TPipeScheduleName>.Default.Equals(this.pipeScheduleName, cast.pipeScheduleName)
+                && EqualityComparer<TWall>.Default.Equals(this.wall, cast.wall);
         }
 
         public override int GetHashCode()
         {
-            // The seed also comes from RebuildEditor, so two equal instances hash alike only as
-            // long as these calls give stable results.
-            int hash = SolutionAttribute.RebuildEditor(38004);
+            int hash = HashSeed;
 
             // Each step multiplies the running hash by a factor and adds the next field's hash,
             // with a null field adding 0; for example, a running value of 2, a factor of 3 and a
             // field hash of 4 give 10.
-            hash = SolutionAttribute.RebuildEditor(38008) * hash + EqualityComparer<T0>.Default.GetHashCode(this.pipeWallThicknessId);
-            hash = SolutionAttribute.RebuildEditor(38012) * hash + EqualityComparer<TPipeNominalSize>.Default.GetHashCode(this.pipeNominalSize);
-            hash = SolutionAttribute.RebuildEditor(38016) * hash + EqualityComparer<TPipeScheduleName>.Default.GetHashCode(this.pipeScheduleName);
+            hash = HashFactor * hash + EqualityComparer<T0>.Default.GetHashCode(this.pipeWallThicknessId);
+            hash = HashFactor * hash + EqualityComparer<TPipeNominalSize>.Default.GetHashCode(this.pipeNominalSize);
+            hash = HashFactor * hash + EqualityComparer<TPipeScheduleName>.Default.GetHashCode(this.pipeScheduleName);
             // Because the fields are folded in sequence, reordering these lines changes every hash
             // even though Equals is unaffected.
-            hash = SolutionAttribute.RebuildEditor(38020) * hash + EqualityComparer<TWall>.Default.GetHashCode(this.wall);
+            hash = HashFactor * hash + EqualityComparer<TWall>.Default.GetHashCode(this.wall);
 
             return hash;
         }
@@ -138,6 +127,10 @@
     /// </summary>
     sealed class DeploymentSite<T0>
     {
+        // Fixed for the same reason as in LineLoader: equal instances must always hash alike.
+        const int HashSeed = 17;
+        const int HashFactor = 31;
+
         readonly T0 name;
 
         public DeploymentSite(T0 filterHandle)
@@ -167,26 +160,19 @@
         public override bool Equals(object value)
         {
             var cast = value as DeploymentSite<T0>;
-            if (cast != null)
-            {
-                if (EqualityComparer<T0>.Default.Equals(this.name, cast.name))
-                {
-                    return true;
-                }
-            }
 
-            // A failed cast or an unequal name falls back to whether RebuildEditor(38024) is
-            // nonzero.
-            return SolutionAttribute.RebuildEditor(38024) != 0;
+            // A failed cast or an unequal name always gives false.
+            return cast != null
+                && EqualityComparer<T0>.Default.Equals(this.name, cast.name);
         }
 
         public override int GetHashCode()
         {
-            int hash = SolutionAttribute.RebuildEditor(38028);
+            int hash = HashSeed;
 
             // With only one field, the hash is the seed times one factor plus the name's hash,
             // which is 0 when the name is null.
-            hash = SolutionAttribute.RebuildEditor(38032) * hash + EqualityComparer<T0>.Default.GetHashCode(this.name);
+            hash = HashFactor * hash + EqualityComparer<T0>.Default.GetHashCode(this.name);
 
             return hash;
         }
